When a tip message is filled in several properties at a time, such as when an incoming message's settings are copied onto an existing one, every setter raises PropertyChanged on its own. Bindings refresh once per property, in between values, and a property set twice notifies twice. We want a way to group a batch of assignments on any tip message. Inside the group no notifications go out, and when it closes each property that changed is announced exactly once. Outside a group, behaviour must stay exactly as it is today.

All notification for the tip models goes through one place. TipsMessage owns the PropertyChanged event and the protected OnPropertyChanged helper. Every setter in TipsBase and TipsMessage stores its value and calls that helper straight away, except TitleTxt and ID, which skip the call when the value is unchanged. The helper raises the event immediately if anyone is subscribed. Nothing lets a caller say "I am about to set a dozen things, hold the notifications until I am done."

That matters because the derived copy methods set every public property one after another. The header comment says they walk every public property by reflection. A view bound to one of these objects therefore sees Level change while Type and GuidDes still hold their old values, and it re-evaluates once per property. The views that compare Level, Timestamp, Guid and ShowMode probably react to those events, so intermediate states are observable for no good reason.

The natural home for the fix is the helper itself, because every setter already funnels through it. I add a nesting counter and a list of pending names to TipsMessage. While the counter is above zero, OnPropertyChanged only records the name, and only once, keeping the order in which properties first changed, and then returns. A public BeginUpdate raises the counter. EndUpdate lowers it, and when it reaches zero it raises PropertyChanged once for each recorded name. Nesting matters because a derived copy routine might open a group while its caller already holds one. Only the outermost EndUpdate flushes.

I considered making every setter compare old and new values, as TitleTxt and ID already do. That would cut redundant events, but it would not stop intermediate states from showing, and it changes which events fire in normal use, which the task rules out. A per-instance flag that silently drops notifications is worse, because bindings would then never learn about the final values. Deferring and de-duplicating keeps the same set of property names reaching subscribers, only later and once each.

There is one constraint I have to respect. According to the header comment, every public property becomes part of every derived copy and needs a matching field in each IPC structure. So the new state must not be a public property. I keep the counter and the pending list as private fields and expose only the two methods. Reflection over properties does not pick up methods or private fields, so the copies and the IPC layouts stay as they are. I extend the header comment to state this, because the next maintainer might otherwise be tempted to add an IsUpdating property.

The flush has an edge case. A PropertyChanged handler may itself assign a property on the same object. If EndUpdate walked the live pending list while the counter was zero, such an assignment would notify directly, which is fine. But if I cleared the list after the loop, I could lose or duplicate names. So EndUpdate swaps in a fresh list before iterating and raises the events from the old one. A handler that opens a new group during the flush also starts from a clean slate. An EndUpdate with no matching BeginUpdate simply returns, so an unbalanced call cannot drive the counter negative and swallow later notifications.

Here is a concrete case. Take an object with one subscriber and assign Level, Type, GuidDes and then Level again. Today the subscriber receives four events, in the order Level, Type, GuidDes, Level. With BeginUpdate before the assignments and EndUpdate after, it receives nothing during the assignments and then three events at EndUpdate: Level, Type, GuidDes. A second case is assigning TitleTxt its current text inside a group. The setter's own check stops the call, so no name is recorded and nothing is raised at the end, which matches today. An object never put in a group behaves exactly as now, because the counter stays at zero and the helper takes its existing path.

Derived classes that raise notifications through OnPropertyChanged, such as NormalMessage with BtnSubTxt and PhoneMessage with ShowMessagesAll, get the deferral for free. PhoneMessage also appears to invoke a PropertyChanged event directly somewhere. Because C# does not let a derived class invoke a base class's event, that is probably its own event or a nested type, so it would bypass the grouping. That still has to be checked before the copy routines start using groups on phone messages.

The new methods need short summaries. I write them in the same language as the helper's summary, and I add a remark to the TipsMessage class summary so the grouping is discoverable. Apart from the field comment, none of the existing property comments become false: ID and TitleTxt still ignore same-value assignments, and CloseOption still notifies only on reassignment.

Tests should pin down several things. There are no events between BeginUpdate and EndUpdate. Each changed name is raised exactly once, in first-change order. Nested groups flush only at the outermost EndUpdate. A stray EndUpdate is harmless. A handler that sets a property during the flush notifies immediately. The set of public properties found by reflection is unchanged.

@@ -6,6 +6,10 @@
  * actually changes. The derived copy methods walk every public property by reflection, so each
  * property added here becomes part of every derived copy and needs a matching same-named field in
  * each IPC structure.
+ * TipsMessage can also group a batch of assignments: between BeginUpdate and the matching
+ * EndUpdate, notifications are held back and each changed property is raised once when the outermost
+ * group ends. The grouping state lives in private fields only, so the reflected copies and the IPC
+ * structures are unaffected.
  */
 using System;
 using System.Collections.Generic;
@@ -223,6 +227,9 @@
     /// <summary>
     /// 提示消息的基本信息
     /// </summary>
+    /// <remarks>
+    /// 批量修改属性时可用BeginUpdate/EndUpdate包裹，期间的PropertyChanged合并到结束时统一发送
+    /// </remarks>
     public class TipsMessage : INotifyPropertyChanged
     {
         private int id;
@@ -231,6 +238,12 @@
         /// Starts as an empty string rather than null, like the text fields of TipsBase.
         /// </summary>
         private string guid = "";
+        /// <summary>
+        /// Nesting depth of BeginUpdate calls, and the names of the properties that changed while
+        /// it was above zero, in the order they first changed.
+        /// </summary>
+        private int updateDepth;
+        private List<string> pendingChanges = new List<string>();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -240,6 +253,15 @@
         /// <param name="propertyName"></param>
         protected void OnPropertyChanged(string propertyName)
         {
+            // While an update is open the name is only recorded, once, and raised by EndUpdate.
+            if (updateDepth > 0)
+            {
+                if (!pendingChanges.Contains(propertyName))
+                {
+                    pendingChanges.Add(propertyName);
+                }
+                return;
+            }
             // Without subscribers PropertyChanged is null and the call is skipped.
             if (PropertyChanged != null)
             {
@@ -290,5 +312,38 @@
                 OnPropertyChanged("Timestamp");
             }
         }
+
+        /// <summary>
+        /// 开始批量修改：在对应的EndUpdate之前，属性改变只记录不通知
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// 结束批量修改：最外层调用时，对期间改变过的每个属性各发送一次PropertyChanged
+        /// </summary>
+        public void EndUpdate()
+        {
+            // An EndUpdate without a matching BeginUpdate does nothing.
+            if (updateDepth == 0)
+            {
+                return;
+            }
+            updateDepth--;
+            if (updateDepth > 0)
+            {
+                return;
+            }
+            // Take the names first so that handlers which assign properties notify at once
+            // instead of adding to the list being walked.
+            List<string> names = pendingChanges;
+            pendingChanges = new List<string>();
+            foreach (string name in names)
+            {
+                OnPropertyChanged(name);
+            }
+        }
     }
 }
